When an element model's points are built, empty slide bearing, rolling bearing and gearing maps are always created, then thrown away whenever the controller supplies real ones. Make it obvious which source provides the maps in each case, without the repetition, and keep the resulting points the same.

InitModelPoints has two sources for its data. If the dispatcher already holds points, they are used with empty bearing and gearing maps; if it holds none, the controller supplies everything. The present lines blur that choice: three locals start out as empty dictionaries, the Length == 0 branch overwrites all three, and only further down are they copied into the factory args. To learn what args.Gearings holds, I have to follow one local through three places. The branch also spells out m_ElementModelDO.Properties.Identifier four times.

I want the choice to sit in one if/else. The args object can be created before the test, so each branch sets the three maps on it directly and the intermediate locals have no job left. Inside the controller branch I read the identifier once into a local and pass it to all four calls. I considered taking the identifier from this.Identifier at the top of the method, but that property probably does more than return a field, and calling it before the dispatcher is asked could shift the order of work. Keeping the read inside the branch avoids that, and args.ElementModelID still comes from this.Identifier after the branch.

Take a dispatcher that returns two points. Today the branch is skipped and the args get those two points and three empty maps; with the new lines the else branch assigns the same three empty maps. Take a dispatcher that returns an empty array. Today three dictionaries are allocated and immediately replaced by the controller's results; afterwards only the controller's results are ever assigned. The controller calls keep their order, and dopoints is still replaced through the out parameter before PointsDO is read from it.

A test should pin down both cases: with dispatcher points present, the controller is not asked and the maps are empty but not null; with none, all four controller calls receive the model's identifier and their results reach the points node.

@@ -219,29 +219,30 @@
             // ElementModelDispatcher.
             ElementModelDispatcher dispatcher = (ElementModelDispatcher)(m_FStruct.CurrentNodeDispatcher);
             ModelPointsDO dopoints = new ModelPointsDO();
-            Dictionary<Guid, SlideBearingDO> slidebearings= new Dictionary<Guid,SlideBearingDO>(0);
             dopoints.ModelPoints = dispatcher.GetElementModelPoints();
             
-            Dictionary<Guid, List<RollingBearingDO>> rollingBearings = new Dictionary<Guid, List<RollingBearingDO>>(0);
-            Dictionary<Guid, List<GearingDO>> gearings = new Dictionary<Guid, List<GearingDO>>(0);
+            ModelPointsNode.NodeFactoryArgs args = new ModelPointsNode.NodeFactoryArgs();
             
             // Points the dispatcher already holds are used as they are, with empty bearing and
             // gearing maps. Only when it holds none does the controller supply the points, slide
             // bearings, rolling bearings and gearings.
             if (dopoints.ModelPoints.Length == 0)
             { 
-                m_Controller.GetElementModelPoints(m_ElementModelDO.Properties.Identifier, out dopoints);
-                slidebearings = m_Controller.GetElelementSlideBearings(m_ElementModelDO.Properties.Identifier);
-                rollingBearings = m_Controller.GetElementRollingBearings(m_ElementModelDO.Properties.Identifier);
-                gearings = m_Controller.GetElementGearings(m_ElementModelDO.Properties.Identifier);
-            }
-            ModelPointsNode.NodeFactoryArgs args = new ModelPointsNode.NodeFactoryArgs();
+                Guid modelId = m_ElementModelDO.Properties.Identifier;
+                m_Controller.GetElementModelPoints(modelId, out dopoints);
+                args.SlideBearings = m_Controller.GetElelementSlideBearings(modelId);
+                args.RollingBearings = m_Controller.GetElementRollingBearings(modelId);
+                args.Gearings = m_Controller.GetElementGearings(modelId);
+            }
+            else
+            {
+                args.SlideBearings = new Dictionary<Guid, SlideBearingDO>(0);
+                args.RollingBearings = new Dictionary<Guid, List<RollingBearingDO>>(0);
+                args.Gearings = new Dictionary<Guid, List<GearingDO>>(0);
+            }
             args.MainChannelType = ChannelTypes.Main;
             args.PointsDO = dopoints.ModelPoints;
             args.ElementModelID = this.Identifier;
-            args.SlideBearings = slidebearings;
-            args.RollingBearings = rollingBearings;
-            args.Gearings = gearings;
             args.ElementModel = this;
             m_Points = ModelPointsNode.NodeFactory(m_FStruct, args);
         }
